The row source used by the table view tests always makes item 0 the tall one, so the tall item only ever sits in the first column of the first row. A layout that took each row's height from its first item would still pass. Let a test choose which item is tall, and check row positions with the tall item in a later column and in a later row.

GetTableItemSize answers with a height of 80 for index 0 and 50 for every other index, and a test has no way to alter that. In a two-column table the tall item is therefore always the first item of the first row. Taking a row's height from its tallest item and taking it from its first item give the same numbers there, so the existing expectation of (-50, -40, 0) for index 2 cannot tell the two rules apart.

The smallest useful step is to let Rows hold the index of the tall item, with 0 as its default. A source that sets nothing still reports 80 for index 0 and 50 elsewhere, so the tests that build one without it get the sizes they get now. I considered a full list of sizes per index, but every test would then have to fill it or rely on a fallback, and all I need is to move one tall item. A second source class would repeat all the interface methods for the sake of one line.

Two placements matter with three items in two columns. With the tall item at index 1, index 0 is 50 high and index 1 is 80, so the first row should be 80 and the second 50. The total is 130 and the top is at 65, which puts the row centres at 25 and -40. A layout that read only the first item would make both rows 50, with the top at 50 and centres at 25 and -25. The first row's centre is 25 either way, so the position of index 2 is the check that catches the mistake.

With the tall item at index 2, the rows are 50 and 80. The total is still 130, the first centre is 65 - 25 = 40 and the second is 65 - 50 - 40 = -25. This covers a tall row that is not the first one. If the first row's height were reused for every row, the centres would come out at 25 and -25, so here the first row gives the error away. Under the present size rule neither case can be set up, because asking for index 1 or index 2 always returns (100, 50).

Both cases share the same steps and differ only in the tall index and two heights, so one theory with two sets of data fits better than two copied facts. It should check all three positions, including the x values of -50 and 50, since the width stays 100 for every item and moving the tall one must not shift the columns. The expected values assume that items are centred vertically within their row and that the component really uses the tallest item; that is probably so, but the new cases still have to be run against it.

@@ -26,10 +26,15 @@
 			public List<int> made = new List<int>();
 			public GameObject GetTableItemObject(int index, aeUITableViewComponent tableView) { made.Add(index); return new GameObject("row" + index); }
 			/// <summary>
-			/// Row 0 is 80 tall and every other row 50, so row heights can be checked against
-			/// uneven items.
+			/// The index of the one tall item. A test moves it to put that item in another column
+			/// or row.
 			/// </summary>
-			public Vector2 GetTableItemSize(int index, aeUITableViewComponent tableView) { return new Vector2(100f, index == 0 ? 80f : 50f); }
+			public int tallIndex = 0;
+			/// <summary>
+			/// The item at tallIndex is 80 tall and every other item 50, so row heights can be
+			/// checked against uneven items.
+			/// </summary>
+			public Vector2 GetTableItemSize(int index, aeUITableViewComponent tableView) { return new Vector2(100f, index == tallIndex ? 80f : 50f); }
 			public Vector2 GetTableItemScale(int index, aeUITableViewComponent tableView) { return Vector2.one; }
 			public int GetTableItemCount(aeUITableViewComponent tableView) { return count; }
 			public int GetTableItemCacheType(int index, aeUITableViewComponent tableView) { return cacheType; }
@@ -82,6 +87,24 @@
 			Assert.Equal(table.GetItemObject(0).transform.parent, table.GetItemObject(2).transform.parent);
 			// Index 3 is past the count of 3, so there is no object.
 			Assert.Null(table.GetItemObject(3));
+		}
+
+		[Theory]
+		// Tall item in the second column: rows of 80 and 50, top at 65, centres at 25 and -40.
+		[InlineData(1, 25f, -40f)]
+		// Tall item in the second row: rows of 50 and 80, top at 65, centres at 40 and -25.
+		[InlineData(2, 40f, -25f)]
+		public void RowIsAsTallAsItsTallestItemWhereverThatItemSits(int tallIndex, float firstRowY, float secondRowY)
+		{
+			aeUITableViewComponent table = NewTable(2);
+			Rows rows = new Rows { count = 3, tallIndex = tallIndex };
+			Assert.True(table.Initialize(For(rows)));
+
+			Assert.Equal(new[] { 0, 1, 2 }, rows.made);
+			// Every item is 100 wide, so the columns stay at -50 and 50 in both cases.
+			Assert.Equal(new Vector3(-50f, firstRowY, 0f), table.GetItemObject(0).transform.localPosition);
+			Assert.Equal(new Vector3(50f, firstRowY, 0f), table.GetItemObject(1).transform.localPosition);
+			Assert.Equal(new Vector3(-50f, secondRowY, 0f), table.GetItemObject(2).transform.localPosition);
 		}
 
 		[Fact]
